The route table always lists routes nearest first, and routes at the same rounded distance are ordered by their length. Someone looking for the shortest walk, a route that fits in an hour, or a route they know by name has to scan the whole list. The column headers (name, distance, length, duration) should be clickable to sort the table by that column. Clicking the same header again should reverse the order, and the active column should show which way it is sorted. The default order when the table first appears must stay as it is today, nearest first.

The component renders a header row with four cells and then one row per route. The order of those rows is fixed in the foreach: `routes.OrderBy(x => x.DistanceToTrack.RoundedMeters()).ThenBy(o => o.TrackLength.RoundedMeters())`. The user has no way to change it. The header cells are plain divs holding localized text from `Loc["RouteNaam"]`, `Loc["AfstandTotRoute"]`, `Loc["LengteRoute"]` and `Loc["DuurRoute"]`. They have no click handler and no visual state. For a list that may hold many routes, a fixed order is the main awkwardness left here. The table already shows length and duration per route, but the user cannot act on those values.

The wanted behaviour is the usual sortable table. A click on a header sorts by that column, ascending. A second click on the same header flips to descending, and a click on another header switches to that column and resets to ascending. Only the active header gets a small caret pointing up or down. The starting state must be distance ascending, and that must produce exactly the order the fixed expression produces today. Users who never touch the headers should see no difference.

The state is two fields on the component: the current column and a boolean for the direction. For the column I use a small private enum nested in the class, next to the private `ViewModel` record, with Distance as its first member and as the field initializer. A string or integer key would work but would need checking in every switch. The enum keeps `sortedRoutes` exhaustive apart from its default arm. Nothing outside the component needs these names, so they stay private and the component's public surface (`Value`, `ValueChanged`) is untouched.

The state lives in fields and is not derived from `Value` or `appState`. So it survives the location updates that rebuild `routes` through `bindViewmodel` and call `StateHasChanged`. The user's chosen order is not thrown away whenever the tracker reports a new position. Under distance sorting the rows can still move as the user walks, which is the point of that column. Under name or duration sorting they stay put. I considered storing the choice in `appState` so it survives navigation. That would add a member to a shared type defined elsewhere, and this request is about the table itself, so I keep it local.

Ordering moves out of the foreach into a `sortedRoutes` method. It picks the primary key by a switch on the column. Name uses `StringComparer.CurrentCultureIgnoreCase`, so "avondroute" and "Boswandeling" sort the way a reader expects rather than by ordinal case. Length and distance use `RoundedMeters()`, the same key the current code already orders by, so its return type is known to work as an ordering key. Duration uses the `TimeSpan` directly. Each arm chooses `OrderBy` or `OrderByDescending` according to the direction flag.

After the primary key, every column falls back to `ThenBy` rounded distance and then `ThenBy` rounded length. This tie-break is chosen on purpose. For the default column it gives distance, then distance again (which has no effect), then length. That is the same comparison chain as today's expression, so the default order is unchanged. For the other columns it makes ties deterministic. Two routes of equal rounded length, for example, show the nearer one first, not whatever order the service returned. I leave the tie-break ascending even when the primary key is descending. Among equals, nearest first is the more useful reading in both directions.

The headers need a handler, and this component writes its render tree by hand with literal sequence numbers. Adding attributes and an optional icon to each of the four header cells inline would mean four near-identical blocks and renumbering much of the method. Instead each header becomes a call to a `renderHeader` helper. It wraps its output in `builder.OpenRegion(sequence)` / `CloseRegion()`. Inside a region, sequence numbers start fresh. The helper can then use 0 to 5 internally without clashing between its four calls, and the diffing stays stable because each call site passes a distinct outer number. I reuse 9, 12, 15 and 18, the numbers that currently open those header divs. The outer row at 7 and 8 and everything after 21 keep their numbers. The inner numbers 10, 11, 13 and so on simply fall out of use, which Blazor does not mind.

Inside the helper the div keeps its column class (`col-6` or `col-2`). It gets a `cursor: pointer` style so it visibly reads as clickable, an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => sortBy(column))` (the same factory call the rows already use), and the text. When the header is the active one, it gets a caret after the text: `bi bi-caret-up-fill` or `bi bi-caret-down-fill`. Those are from the same bootstrap icon set as the `bi-caret-right-fill` already used in each row. The lambda captures the `column` parameter, which is distinct per call, so each header toggles its own column.

`sortBy` itself is synchronous. It flips `sortAscending` if the clicked column is already active. Otherwise it sets the new column and resets the direction to ascending. It does not need to call `StateHasChanged`. An `EventCallback` created with `this` as receiver goes through the component's event handling, and `ComponentBase` re-renders after a handled event. The row click works the same way today.

`bindViewmodel` stays as it is. The rows are still rebuilt lazily from `originalRoutes`, and `valueClicked` still resolves the clicked view model back to the original `Route` by id. Sorting only changes the order in which the foreach walks the sequence, so the click reporting through `Value`/`ValueChanged` is unaffected. The existing comment above the foreach says routes are sorted by distance and then length on every render. That is no longer the whole story, so I rewrite it to say the rows follow the chosen column, with the fallback, and that the chain is still evaluated on every render.

Take three routes. A is 300 m away, 5 km long, 1:30. B is 300 m away, 2 km long, 0:40. C is 1.2 km away, 8 km long, 2:10. Assume A and B round to the same distance. Today the table always shows B, A, C: the tie on distance is broken by length. With the new code the initial render is also B, A, C. A click on the duration header gives B (0:40), A (1:30), C (2:10), and a second click gives C, A, B with a down caret on that header. A click on the name header then gives A, B, C ascending. A click on the length header gives B (2 km), A (5 km), C (8 km).

For a tie case, suppose D and E both have a rounded length of 4 km and are 900 m and 200 m away. Sorted by length ascending, E comes before D because of the distance fallback. Sorted by length descending, they keep that same E-then-D order among themselves while the longer routes move above them.

The edge cases are few. An empty route list renders only the headers, as now, and the headers are still clickable with nothing to reorder. While `location` is null the early return skips the whole table, so the headers do not exist and the sort state sits unused. It is already in place when the first position arrives. A null route name, if the service ever produced one, is handled by the culture comparer, which sorts null first, so it does not throw.

A test with bUnit would render the component with a stub route service and a tracker that has a location, and check the following. The initial row order matches the old distance-then-length order. One click on a header sorts ascending by that column and a second click reverses it. Switching columns resets to ascending. Only the active header carries a caret. The order also survives a raised location update. A row click after re-sorting should still report the matching `Route` through `ValueChanged`.

@@ -40,6 +40,12 @@
     private                IEnumerable<Route>                           originalRoutes = Enumerable.Empty<Route>();
     private                string                                       errorMessage   = string.Empty;
     /// <summary>
+    /// Column the table is ordered by and its direction. Clicking a header selects that column in
+    /// ascending order, clicking the same header again reverses it. Starts on distance, nearest first.
+    /// </summary>
+    private                SortColumn                                   sortColumn     = SortColumn.Distance;
+    private                bool                                         sortAscending  = true;
+    /// <summary>
     /// Kept in a field so Dispose can remove the same delegate instance; a new lambda with the same
     /// body would not match and would stay subscribed.
     /// </summary>
@@ -66,27 +72,15 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-6");
-        builder.AddContent(11, Loc["RouteNaam"].Value);
+        renderHeader(builder, 9, "col-6", Loc["RouteNaam"].Value, SortColumn.Name);
+        renderHeader(builder, 12, "col-2", Loc["AfstandTotRoute"].Value, SortColumn.Distance);
+        renderHeader(builder, 15, "col-2", Loc["LengteRoute"].Value, SortColumn.Length);
+        renderHeader(builder, 18, "col-2", Loc["DuurRoute"].Value, SortColumn.Duration);
         builder.CloseElement();
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "col-2");
-        builder.AddContent(14, Loc["AfstandTotRoute"].Value);
-        builder.CloseElement();
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "col-2");
-        builder.AddContent(17, Loc["LengteRoute"].Value);
-        builder.CloseElement();
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "col-2");
-        builder.AddContent(20, Loc["DuurRoute"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Sorted again on every render; routes whose distances round to the same value are then
-        // ordered by their rounded length.
-        foreach (var route in routes.OrderBy(x => x.DistanceToTrack.RoundedMeters()).ThenBy(o => o.TrackLength.RoundedMeters()))
+
+        // Sorted again on every render by the column the user picked; rows that tie on that column
+        // fall back to rounded distance and then rounded length.
+        foreach (var route in sortedRoutes())
         {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "row");
@@ -181,6 +175,63 @@
         await ValueChanged.InvokeAsync(Value);
     }
 
+    private void sortBy(SortColumn column)
+    {
+        // Same header again reverses the direction; another header starts ascending.
+        if (sortColumn == column)
+        {
+            sortAscending = !sortAscending;
+        }
+        else
+        {
+            sortColumn    = column;
+            sortAscending = true;
+        }
+    }
+
+    private IEnumerable<ViewModel> sortedRoutes()
+    {
+        IOrderedEnumerable<ViewModel> ordered = sortColumn switch
+        {
+            SortColumn.Name     => sortAscending
+                                       ? routes.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                                       : routes.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
+            SortColumn.Length   => sortAscending
+                                       ? routes.OrderBy(x => x.TrackLength.RoundedMeters())
+                                       : routes.OrderByDescending(x => x.TrackLength.RoundedMeters()),
+            SortColumn.Duration => sortAscending
+                                       ? routes.OrderBy(x => x.Duration)
+                                       : routes.OrderByDescending(x => x.Duration),
+            _                   => sortAscending
+                                       ? routes.OrderBy(x => x.DistanceToTrack.RoundedMeters())
+                                       : routes.OrderByDescending(x => x.DistanceToTrack.RoundedMeters()),
+        };
+        // Ties always show the nearest and then the shortest route first; for the default column this
+        // is the same order as distance followed by length.
+        return ordered.ThenBy(x => x.DistanceToTrack.RoundedMeters()).ThenBy(x => x.TrackLength.RoundedMeters());
+    }
+
+    /// <summary>
+    /// Renders one clickable header cell inside its own region, so the fixed sequence numbers used
+    /// here do not clash between the calls; the active column gets a caret for its direction.
+    /// </summary>
+    private void renderHeader(RenderTreeBuilder builder, int sequence, string cssClass, string text, SortColumn column)
+    {
+        var active = sortColumn == column;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "style", "cursor: pointer");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => sortBy(column)));
+        builder.AddContent(4, text);
+        if (active)
+        {
+            builder.AddMarkupContent(5, sortAscending ? " <i class=\"bi bi-caret-up-fill\"></i>" : " <i class=\"bi bi-caret-down-fill\"></i>");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     public void Dispose()
     {
         // Unsubscribes before clearing the reference so the tracker no longer calls into this
@@ -194,4 +245,15 @@
     /// the other values are copied from the Route.
     /// </summary>
     private record ViewModel(int Id, string Name, string color, Distance DistanceToTrack, Distance TrackLength, TimeSpan Duration);
+
+    /// <summary>
+    /// Columns the table can be ordered by, one per header cell.
+    /// </summary>
+    private enum SortColumn
+    {
+        Distance,
+        Name,
+        Length,
+        Duration
+    }
 }
